Paging through the backlog has no bounds. The page number is a bare counter that callers increment and decrement themselves. Every screen that pages the log has to work out the last page from the total and guard both ends on its own, or the page number can go below zero or past the end. It can also end up out of range when the page total is recomputed from a smaller log. The backlog state should be able to answer whether it is on the first or last page, step forward or back only within range, and bring a stale page number back into range.

BacklogInfo holds the backlog as plain public fields: the log lines, pageTotal, currentPage, a possible flag and the callback run on close. The comment on currentPage says it is incremented and decremented outside the commands at will, and nothing in the class relates it to pageTotal. The class gives no notion of a first or last page and no check that a move stays in range.

I know the scenario interaction code computes maxPage as pageTotal - 1 and compares currentPage against it. The command manager sets pageTotal from the log count. So the "last page is total minus one" rule already lives in the callers, and any other screen that pages the backlog would have to repeat it. That is the gap I want to close: the range rule belongs next to the two numbers it is about.

I keep currentPage and pageTotal as public fields with their names and types unchanged, because callers read and write them directly and must keep compiling and behaving the same. On top of them I add a read-only LastPage (pageTotal - 1) and the IsFirstPage and IsLastPage checks. NextPage and PrevPage move by one only when that stays in range and return whether they moved, so a caller can skip its refresh when nothing changed. ClampPage pulls a stale page number back into range, for example after pageTotal is recomputed from a shorter log. Existing direct increments keep working. The new members are simply the safe way to do the same thing.

One alternative is to turn currentPage into a property whose setter clamps. I rule it out. It changes the member from a field to a property, so code that passes it by ref would break. It also ties the clamp to whatever pageTotal happens to be at the moment of assignment. If a caller sets the page before updating the total, the value would be silently cut. An explicit ClampPage lets the caller choose when the two numbers are meant to agree.

I deliberately say nothing about which end of the log is newest. The file does not define whether page 0 is the oldest or the newest entry. So I add no "jump to latest" helper. Callers that know the direction can set currentPage to 0 or LastPage themselves.

The empty backlog is the edge case that needs care. With pageTotal 0, LastPage is -1. IsFirstPage is currentPage <= 0, and IsLastPage is currentPage >= LastPage, so at page 0 both are true. NextPage and PrevPage then return false and leave the counter alone. ClampPage uses Mathf.Clamp(currentPage, 0, Mathf.Max(0, LastPage)), so with no pages it settles on 0 rather than -1. UnityEngine is already imported, so Mathf needs no new using. A negative currentPage counts as the first page. A value past the end counts as the last page. So a counter that a caller has already pushed out of range still cannot be pushed further by the helpers.

Two examples show the difference. With pageTotal 3 and currentPage 2, a caller that increments by hand today gets 3, one past the last valid page. With the new lines, NextPage sees IsLastPage (2 >= 2), returns false and leaves currentPage at 2. In the second case the log shrinks so that pageTotal becomes 2 while currentPage is still 5. Today nothing corrects it. ClampPage brings it to 1, which is LastPage. With pageTotal 0 and currentPage 0, PrevPage and NextPage both return false and ClampPage keeps 0.

Besides the members themselves, I update three comments. The header comment says what BacklogInfo keeps, so it should also mention the bounded page moves. The comment on currentPage says it is moved freely outside the commands. It should now add that direct changes remain possible, and that the helper methods keep it within 0 to LastPage. The pageTotal comment gains a note that it drives those range checks and must be updated when the log changes. No other part of CommandParameter changes, and nothing touches stored data.

Tests should pin down several cases. NextPage at the last page returns false and leaves the counter unchanged. PrevPage at page 0 does the same. Both return true and move by exactly one in the middle of the range. With pageTotal 0, every helper reports first and last page and ClampPage yields 0. ClampPage maps values above LastPage down to LastPage and negative values up to 0. A further check is that assigning currentPage directly still works exactly as before.

@@ -3,7 +3,7 @@
  * backlog flags, IF choice results, reserved BGM, shown and hidden characters and images, script
  * variables and the backlog. All fields are public and mutable, so commands communicate by reading
  * and writing one shared instance. BacklogInfo keeps the log lines, the page counters and the
- * callback run when the backlog closes.
+ * callback run when the backlog closes, and offers page moves that stay within the page range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,14 +61,50 @@
     public class BacklogInfo {
         // ログの中身
         public List<string> log = new List<string>();
-        // ページ数
+        // ページ数（LastPage, NextPage などの範囲判定に使う。log を変えたら更新すること）
         public int pageTotal;
         // 現在のページNo.
-        public int currentPage; // コマンド外で勝手にインクリメント,デクリメントする
+        //   コマンド外で直接インクリメント,デクリメントしてもよいが、
+        //   NextPage / PrevPage / ClampPage を使えば 0 ～ LastPage の範囲に収まる
+        public int currentPage;
         // バックログ機能を利用できるかどうか
         public bool possible;
 
         // 表示が終わったときに呼ばれるコールバック
         public Action callbackAtClose;
+
+        // 最後のページNo.（ページが無い場合は -1）
+        public int LastPage {
+            get { return pageTotal - 1; }
+        }
+
+        // 最初のページにいるかどうか
+        public bool IsFirstPage {
+            get { return currentPage <= 0; }
+        }
+
+        // 最後のページにいるかどうか（ページが無い場合も true）
+        public bool IsLastPage {
+            get { return currentPage >= LastPage; }
+        }
+
+        // 次のページへ進む。最後のページであれば何もせず false を返す
+        public bool NextPage() {
+            if (IsLastPage) return false;
+            currentPage++;
+            return true;
+        }
+
+        // 前のページへ戻る。最初のページであれば何もせず false を返す
+        public bool PrevPage() {
+            if (IsFirstPage) return false;
+            currentPage--;
+            return true;
+        }
+
+        // 現在のページNo.を 0 ～ LastPage の範囲に収める（ページが無い場合は 0）
+        public void ClampPage() {
+            currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(0, LastPage));
+        }
     }
 }
